On the person panel, the attribute values, the attribute-detail breakdown and the 武技 and 功法 detail panels show bare texts with nothing telling the player what they are. A column of numbers such as "0", "10%" and "0%" under 属性详情 reads as noise, and the 武技 panel shows level, power, spirit cost and preparation time side by side without any names. Each of these values should have a fixed Chinese caption in front of it. The value nodes must keep their names and places so that PersonController still finds and fills them as it does today.

BuildPerson creates every node that PersonController works with by name. Most of them are made with Kit.Txt(parent, name) or Kit.Txt(parent, name, text), one per value. Under Attributes that means Name, Age, Field, FiledNumText, XiuLianSpeed, WuXueGanWu, TiPo, ShenHun, ShenShi and ShenShiLeft. Under AttributesDetailPanel there are fifteen breakdown texts, six of them seeded with "0", "10%" or "0%". DetailPanel and GongFaDetailPanel hold the level, power and cost fields. None of these texts has a caption. The node names are the only thing that says what a value means, and a player never sees node names.

The cause is simple: one Text node per value and nothing else. The controller probably writes only the value into each node. The seeded defaults suggest this, since EnvironmentAddition starts as "0" and ShenShiFieldPercent as "10%", which are bare numbers rather than captioned strings. So the caption has to live somewhere the controller does not write.

One option is to put the caption into the initial text, for example "环境加成 0". That breaks as soon as the controller assigns the real value, because the assignment replaces the whole string. It also changes the seeded defaults, which the controller or something else may compare against. Another option is to make the caption the parent of the value. That changes the hierarchy path of every value node. The existing code already relies on hierarchy, with NextPower sitting inside NextPowerText, so the controller probably looks nodes up by path under their panels. Re-parenting would quietly break those lookups. The safe shape is a separate caption node made as a sibling just before the value, under the same parent, with the value node created exactly as it is now.

For that I am adding a small private static helper next to BuildPerson. It takes the parent, the value name, the caption and an optional initial text. It makes a Text named name plus "Label" that carries the caption, then makes the value node. When no initial text is given it uses the same two-argument Kit.Txt call the uncaptioned nodes use today. When a text is given it uses the three-argument form. I use null rather than an empty string as the "no text" marker, so a node that used Kit.Txt(parent, name) keeps that exact overload and no node gets a different initial text than it had. The helper returns nothing. No captioned node is captured into a variable: NextPowerText and GongFaNextPowerText stay plain Kit.Txt calls because their own "下一层" text already serves as their caption.

Naming captions with a "Label" suffix keeps them apart from every existing name. AgeLabel, TiPoTotalLabel, GongFaThisPowerLabel and the rest collide with nothing in the panel. Anything that searches by exact name still lands on the value node. Putting the caption first matches reading order if Kit lays children out in creation order, which it probably does given how each block is built top to bottom.

Here is what one value looks like before and after. Today Attributes/Age is a single Text child with the default content of two-argument Kit.Txt, filled in later by the controller. With the helper, Attributes gets AgeLabel showing 年龄 and then Age, created by the same Kit.Txt(attributes, "Age") call as before. A seeded value behaves the same way. Today AttributesDetailPanel/EnvironmentAddition is one Text showing "0". Afterwards EnvironmentAdditionLabel shows 环境加成, followed by EnvironmentAddition still showing "0". The value node's name, parent and initial text are identical in both examples.

Not every text gets a caption. WuJiName and GongFaName are titles, and Desc and GongFaDesc are free prose, so a caption adds nothing there. GongFaNameArea sits inside GongFaButton next to GongFaImageArea, and WuQiNameArea sits next to WuQiImageArea; the images already identify them. FieldBar is a slider right after FiledNumText, which gets the 修为 caption, so the bar reads as part of that row. The slot prefab's wujiName and wujiLevel stay bare because slots are compact and WuJiSlot holds direct references to them. Dialog texts and AlertDialog already carry their message as their own text.

There is a subtle case in the upgrade parts. The existing comment says that the next-level texts and the level-up button are children of NextPowerText, so switching that object off removes the whole upgrade part at once. The captions for NextPower, LevelUpNeed and LevelUpNeedTime must therefore also be made under next, not under wuji. Otherwise they would stay visible at max level with no values next to them. The same applies to gongfaNext for the 功法 panel. Passing next and gongfaNext as the parent handles this, and I am updating that comment so it also mentions the captions.

A caption's visibility follows its parent, not its value. If the controller ever hides an individual value node, its caption stays behind. I only caption values that the structure here never toggles on their own. The panels and the NextPowerText groups are the units that get switched, and captions follow those. If the controller probably toggles some single value, for example ShenShiLeft, that is something to check in its code. Nothing in this method hides any single captioned value.

The captions are fixed Chinese strings in the same register as the existing labels such as 下一层, 升级 and 散功. The attribute list uses 姓名, 年龄, 境界, 修为, 修炼速度, 武学感悟, 体魄, 神魂, 神识 and 剩余神识. The breakdown repeats 境界加成 under each total and adds 功法加成, 环境加成, 防御武技加成, 炼体加成 and 武技加成, plus 总占比, 境界占比 and 武技占比 for the 神识 ratios. The 武技 panel gets 武器种类, 稀有度, 当前层数, 最高层数, 本层威力, 消耗灵力, 准备时间, 下层威力, 升级所需 and 升级耗时. The 功法 panel uses 本层效果 and 下层效果 instead, and gets 灵气增幅 and 修为增幅 for the two percentage fields.

Beyond the helper and the captioned blocks, only comments change. The BuildPerson summary gains a sentence describing the caption convention so the next person knows where the Label nodes come from. The NextPowerText comment is widened as described above. The toggles, buttons, hooks, the WuJiSlot prefab and the starting lists are untouched, so the controller's wiring and the 33-entry testItemList stay as they are.

Callers are unaffected. MainScene.Build still calls BuildPerson(canvas) with the same signature, and the scene registration does not care what BuildPerson builds. The new helper is private to the partial class, so it can only clash with another MainScene member of the same name. I call it Labeled, which is unlikely to clash with another MainScene member.

A test that builds the scene should check several things. Every value node is still found at its old path: Attributes/Age, AttributesDetailPanel/EnvironmentAddition with text "0", DetailPanel/NextPowerText/NextPower, and GongFaDetailPanel/GongFaNextPowerText/GongFaLevelUpNeedTime. Each of these has a sibling named with the Label suffix, carrying the expected caption and placed immediately before it. The test should also confirm that switching off NextPowerText leaves no active caption for the next-level fields. WuJiName, Desc and the slot texts should have no Label siblings.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fills panelPerson with the named children that PersonController and its buttons work with,
     /// then builds the WuJiSlot prefab and hands the controller its starting lists. Build makes
-    /// each tab object before it calls this method.
+    /// each tab object before it calls this method. Most value texts get a caption placed just
+    /// before them under the same parent, named after the value with a "Label" suffix.
     /// </summary>
     private static void BuildPerson(Transform canvas)
     {
@@ -19,17 +20,19 @@
 
         // 人物属性
         Transform attributes = Kit.Obj(panel, "Attributes").transform;
-        Kit.Txt(attributes, "Name");
-        Kit.Txt(attributes, "Age");
-        Kit.Txt(attributes, "Field");
-        Kit.Txt(attributes, "FiledNumText");
+        // Each value below gets a caption sibling (see Labeled); the value nodes keep their names
+        // and parent, so they are found and filled as before.
+        Labeled(attributes, "Name", "姓名");
+        Labeled(attributes, "Age", "年龄");
+        Labeled(attributes, "Field", "境界");
+        Labeled(attributes, "FiledNumText", "修为");
         Kit.Sld(attributes, "FieldBar");
-        Kit.Txt(attributes, "XiuLianSpeed");
-        Kit.Txt(attributes, "WuXueGanWu");
-        Kit.Txt(attributes, "TiPo");
-        Kit.Txt(attributes, "ShenHun");
-        Kit.Txt(attributes, "ShenShi");
-        Kit.Txt(attributes, "ShenShiLeft");
+        Labeled(attributes, "XiuLianSpeed", "修炼速度");
+        Labeled(attributes, "WuXueGanWu", "武学感悟");
+        Labeled(attributes, "TiPo", "体魄");
+        Labeled(attributes, "ShenHun", "神魂");
+        Labeled(attributes, "ShenShi", "神识");
+        Labeled(attributes, "ShenShiLeft", "剩余神识");
         // DetailButton and GongFaButton call PersonController methods. The image and name areas
         // under GongFaButton sit inside the button, so the whole block is clickable.
         Kit.Btn(attributes, "DetailButton", "属性详情", person, "ShowAttributesDetailsPanel");
@@ -41,21 +44,21 @@
 
         // 属性详情
         Transform details = Kit.Obj(panel, "AttributesDetailPanel", false).transform;
-        Kit.Txt(details, "XiuLianSpeedTotal");
-        Kit.Txt(details, "XiuLianFieldAddition");
-        Kit.Txt(details, "XiuLianGongFaAddition");
-        Kit.Txt(details, "EnvironmentAddition", "0");
-        Kit.Txt(details, "TiPoTotal");
-        Kit.Txt(details, "TiPoFieldAddition");
-        Kit.Txt(details, "DefenseWuJiAddition", "0");
-        Kit.Txt(details, "LianTiAddition", "0");
-        Kit.Txt(details, "ShenHunTotal");
-        Kit.Txt(details, "ShenHunFieldAddition");
-        Kit.Txt(details, "ShenHunWuJiAddition", "0");
-        Kit.Txt(details, "ShenShiTotal");
-        Kit.Txt(details, "ShenShiTotalPercent");
-        Kit.Txt(details, "ShenShiFieldPercent", "10%");
-        Kit.Txt(details, "ShenHunWuJiPercent", "0%");
+        Labeled(details, "XiuLianSpeedTotal", "修炼速度");
+        Labeled(details, "XiuLianFieldAddition", "境界加成");
+        Labeled(details, "XiuLianGongFaAddition", "功法加成");
+        Labeled(details, "EnvironmentAddition", "环境加成", "0");
+        Labeled(details, "TiPoTotal", "体魄");
+        Labeled(details, "TiPoFieldAddition", "境界加成");
+        Labeled(details, "DefenseWuJiAddition", "防御武技加成", "0");
+        Labeled(details, "LianTiAddition", "炼体加成", "0");
+        Labeled(details, "ShenHunTotal", "神魂");
+        Labeled(details, "ShenHunFieldAddition", "境界加成");
+        Labeled(details, "ShenHunWuJiAddition", "武技加成", "0");
+        Labeled(details, "ShenShiTotal", "神识");
+        Labeled(details, "ShenShiTotalPercent", "总占比");
+        Labeled(details, "ShenShiFieldPercent", "境界占比", "10%");
+        Labeled(details, "ShenHunWuJiPercent", "武技占比", "0%");
         Kit.Btn(details, "Close", "关闭", details.gameObject, "SetActive", false);
 
         // 武技：种类（全部、攻击、防御）与稀有度（全部、人阶低级……帝阶高级）的筛选，武技格子
@@ -81,19 +84,19 @@
         Kit.Node<Image>(wuji, "WuJiImage");
         Kit.Txt(wuji, "WuJiName");
         Kit.Txt(wuji, "Desc");
-        Kit.Txt(wuji, "WuQiVariety");
-        Kit.Txt(wuji, "RareLevel");
-        Kit.Txt(wuji, "CurrentLevel");
-        Kit.Txt(wuji, "MaxLevel");
-        Kit.Txt(wuji, "ThisPower");
-        Kit.Txt(wuji, "NeedSpirit");
-        Kit.Txt(wuji, "PrepareTime");
-        // The next-level texts and the level-up button are children of NextPowerText, so turning
-        // that one object off removes the whole upgrade part at once.
+        Labeled(wuji, "WuQiVariety", "武器种类");
+        Labeled(wuji, "RareLevel", "稀有度");
+        Labeled(wuji, "CurrentLevel", "当前层数");
+        Labeled(wuji, "MaxLevel", "最高层数");
+        Labeled(wuji, "ThisPower", "本层威力");
+        Labeled(wuji, "NeedSpirit", "消耗灵力");
+        Labeled(wuji, "PrepareTime", "准备时间");
+        // The next-level texts, their captions and the level-up button are children of
+        // NextPowerText, so turning that one object off removes the whole upgrade part at once.
         Transform next = Kit.Txt(wuji, "NextPowerText", "下一层").transform;
-        Kit.Txt(next, "NextPower");
-        Kit.Txt(next, "LevelUpNeed");
-        Kit.Txt(next, "LevelUpNeedTime");
+        Labeled(next, "NextPower", "下层威力");
+        Labeled(next, "LevelUpNeed", "升级所需");
+        Labeled(next, "LevelUpNeedTime", "升级耗时");
         Kit.Btn(next, "LevelUpButton", "升级", person, "WuJiLevelUpAndRefreshPanel");
         Kit.Btn(wuji, "isFirstButton", "设为起手武技", person, "SetWuJiFirst");
         // This only opens the rank dialog below. SetWuJiToFight runs from that dialog's Confirm
@@ -125,17 +128,18 @@
         Kit.Node<Image>(gongfa, "GongFaImage");
         Kit.Txt(gongfa, "GongFaName");
         Kit.Txt(gongfa, "GongFaDesc");
-        Kit.Txt(gongfa, "GongFaRareLevel");
-        Kit.Txt(gongfa, "GongFaCurrentLevel");
-        Kit.Txt(gongfa, "GongFaMaxLevel");
-        Kit.Txt(gongfa, "GongFaThisPower");
+        Labeled(gongfa, "GongFaRareLevel", "稀有度");
+        Labeled(gongfa, "GongFaCurrentLevel", "当前层数");
+        Labeled(gongfa, "GongFaMaxLevel", "最高层数");
+        Labeled(gongfa, "GongFaThisPower", "本层效果");
+        // As in DetailPanel, the next-level captions sit under GongFaNextPowerText and hide with it.
         Transform gongfaNext = Kit.Txt(gongfa, "GongFaNextPowerText", "下一层").transform;
-        Kit.Txt(gongfaNext, "GongFaNextPower");
-        Kit.Txt(gongfaNext, "GongFaLevelUpNeed");
-        Kit.Txt(gongfaNext, "GongFaLevelUpNeedTime");
+        Labeled(gongfaNext, "GongFaNextPower", "下层效果");
+        Labeled(gongfaNext, "GongFaLevelUpNeed", "升级所需");
+        Labeled(gongfaNext, "GongFaLevelUpNeedTime", "升级耗时");
         Kit.Btn(gongfaNext, "GongFaLevelUpButton", "升级", person, "GongFaLevelUpAndRefreshPanel");
-        Kit.Txt(gongfa, "IncreaseLingQiPercent");
-        Kit.Txt(gongfa, "IncreaseLevelUpPercent");
+        Labeled(gongfa, "IncreaseLingQiPercent", "灵气增幅");
+        Labeled(gongfa, "IncreaseLevelUpPercent", "修为增幅");
         Kit.Btn(gongfa, "AbandonGongFaButton", "散功", person, "ShowConfirmAbandonGongFaDialog");
         Kit.Btn(gongfa, "Close", "关闭", gongfa.gameObject, "SetActive", false);
         // Confirm gets three hooks in order: hide this dialog, hide GongFaDetailPanel, then call
@@ -180,4 +184,24 @@
         items.AddRange(Items.List("回灵丹", "回灵丹", "回灵丹", "疗伤丹", "疗伤丹", "一级妖兽内丹", "一级妖兽内丹", "百年灵草", "疾风符", "疾风符", "武学心得", "武学心得"));
         Kit.Set(person, "testItemList", items);
     }
+
+    /// <summary>
+    /// Makes a caption text called name + "Label" that shows caption, then the value text called
+    /// name itself, both directly under parent and in that order. The value node keeps its name
+    /// and parent, so it is found exactly as an uncaptioned one; the caption is a separate node,
+    /// so whatever is written into the value leaves the caption alone. Without text the value is
+    /// made with the two-argument Kit.Txt, otherwise with text as its initial content.
+    /// </summary>
+    private static void Labeled(Transform parent, string name, string caption, string text = null)
+    {
+        Kit.Txt(parent, name + "Label", caption);
+        if (text == null)
+        {
+            Kit.Txt(parent, name);
+        }
+        else
+        {
+            Kit.Txt(parent, name, text);
+        }
+    }
 }
